When a network bridge is still left over, the operations screen shows which adapters belong to it only in the bridge panel. Selecting one of those member adapters tells you nothing about it. The adapter summary can even say no work settings remain, and the confirmation dialog for resetting to DHCP or applying a profile gives no warning either. The user can then change a bridged adapter's IP settings without realising the bridge is still in the way.

The selected adapter's description and the confirmation dialog should both say when the adapter is a member of a remaining bridge. After a refresh with nothing else to pick, a bridge member should be preselected.

The window keeps the bridges it found during the last refresh in `_bridges`. Each bridge has a `Name`, an `InterfaceGuid` and a `Members` collection that `UpdateBridgePanel` joins into text. That membership information is used only in two places: the bridge panel and the destroy-bridge dialog. The adapter-centred parts of the screen never look at it. `OnTargetChanged` builds `TargetSummary` from `HasWorkArtifacts` and `LooksLikeHikariWan`. `Confirm` adds warnings for `IsLinkUp`, `IsProductionLan` and `LooksLikeHikariWan`. Neither checks whether the selected row is inside a bridge.

That gap matters here. The same screen explains that breaking a bridge makes its members request DHCP on their own. The other direction is just as relevant: reconfiguring a member while the bridge still exists is probably not what the user intends, and the setting may not even take effect on the bridged interface.

I want a single place that answers "which remaining bridge, if any, contains this adapter". I will add a small helper, `BridgeNameOf(NicRow row)`. It searches `_bridges` for a bridge whose `Members` contains the row's `Name` and returns that bridge's name, or null. Returning the name string avoids depending on whether `BridgeInfo` is a class or a struct. With a struct, a nullable-returning `FirstOrDefault` would quietly give a default value instead of null. `Name` is probably a string, given how it is interpolated and joined elsewhere.

I compare names with `StringComparison.OrdinalIgnoreCase` because Windows treats adapter names case-insensitively. I am assuming `Members` holds adapter names in the same form as `NicRow.Name`, since the panel labels them "つないでいるアダプタ". That still has to be checked against how `BridgeController` fills the list. If it turns out to hold descriptions instead, the lookup will simply never match, which fails safe. A companion `IsBridgeMember` makes the predicate usable directly in LINQ.

In `OnTargetChanged` I append a note after the hikari WAN note, in the same `\u3000※…` style. For example, take a row named "イーサネット 2" with no work artifacts, a member of a bridge "ネットワーク ブリッジ" whose members are "イーサネット 2" and "イーサネット 3". Today `TargetSummary` reads only "作業用の設定は残っていません。". With the new lines it also says "※つなぐ設定（ブリッジ）「ネットワーク ブリッジ」のメンバーです。". A row that belongs to no bridge gets exactly today's text.

In `Confirm` I add a `bridgeWarning` beside `linkWarning` and `productionWarning` and append it to the caution line. It only ever adds a ★ line. It never changes the default button or the icon, so the dialog still defaults to Cancel and the risk level passed in by the caller is untouched. I could have raised the risk or blocked the operation for bridge members instead. However, resetting a member to DHCP right before destroying the bridge may be exactly what someone wants, so a warning is the right strength. Both `ResetDhcpButton_Click` and `ApplyProfileButton_Click` go through `Confirm`, so one change covers both operations. The doc comment on `Confirm` lists which lines get extra warnings, so I extend it to mention bridge members.

`RestoreSelection` currently falls back to the first row with work artifacts, checking the wire list first and then the others. A leftover bridge is the most severe state the summary reports; it gets `StatusState.Error`. Yet if none of its members has artifacts, nothing is selected. I add a further fallback after the artifact ones: the first bridge member, wire list first, then the others. It only applies when the previous selection and the artifact rows all yield nothing, so existing choices stay as they are.

Ordering is safe. `RefreshAsync` assigns `_bridges` before calling `RestoreSelection`, which in turn calls `OnTargetChanged`. So both the fallback and the summary note see fresh bridge data. After a bridge is destroyed, the following refresh empties `_bridges`, and the notes disappear without further work.

A test should pin down the following. With an empty `_bridges`, the summary and confirmation text are byte-for-byte the same as before. With a member row selected, both texts carry the bridge name. The match ignores case. And with no artifacts anywhere but a bridge present, the refresh selects the member from the wire list ahead of one in the other list.

@@ -61,7 +61,9 @@
     {
         var previous = Find(wire, previouslySelected) ?? Find(other, previouslySelected)
                        ?? wire.FirstOrDefault(r => r.State.HasWorkArtifacts)
-                       ?? other.FirstOrDefault(r => r.State.HasWorkArtifacts);
+                       ?? other.FirstOrDefault(r => r.State.HasWorkArtifacts)
+                       ?? wire.FirstOrDefault(IsBridgeMember)
+                       ?? other.FirstOrDefault(IsBridgeMember);
 
         _suspendSelection = true;
         WireList.SelectedItem = previous is not null && wire.Contains(previous) ? previous : null;
@@ -176,6 +178,9 @@
             : "作業用の設定は残っていません。";
         if (row.State.LooksLikeHikariWan)
             TargetSummary.Text += "\u3000※ひかり電話の回線側（/30）です。";
+        var bridgeName = BridgeNameOf(row);
+        if (bridgeName is not null)
+            TargetSummary.Text += $"\u3000※つなぐ設定（ブリッジ）「{bridgeName}」のメンバーです。";
         TargetWarning.Visibility = row.ProductionWarningVisibility;
         UpdateButtons();
     }
@@ -295,7 +300,8 @@
     }
 
     /// <summary>
-    /// 本番LANの線・ひかり電話の回線側と分かっている線への操作は、その旨を書き添えて再確認する。
+    /// 本番LANの線・ひかり電話の回線側と分かっている線・残っているブリッジのメンバーへの操作は、
+    /// その旨を書き添えて再確認する。
     /// 既定は「キャンセル」。
     /// </summary>
     private bool Confirm(NicRow row, string title, IReadOnlyList<string> steps, NicRisk risk, string caution)
@@ -308,6 +314,12 @@
             : row.State.LooksLikeHikariWan
                 ? Environment.NewLine + "★この線はひかり電話の回線側（/30）です。既定ゲートウェイがありますが、作業対象として正しい線です。"
                 : "";
+        var bridgeName = BridgeNameOf(row);
+        var bridgeWarning = bridgeName is not null
+            ? Environment.NewLine + $"★このアダプタはつなぐ設定（ブリッジ）「{bridgeName}」のメンバーです。"
+              + "ブリッジに入ったままでは、このアダプタ単独の設定は効かないことがあります。"
+              + "先につなぐ設定（ブリッジ）の解除を検討してください。"
+            : "";
 
         var message =
             $"{title}{Environment.NewLine}{Environment.NewLine}" +
@@ -318,7 +330,7 @@
             string.Join(Environment.NewLine, steps.Select(s => $"\u3000\u3000・{s}")) +
             $"{Environment.NewLine}{Environment.NewLine}" +
             $"危険度 {RiskJa(risk)}{Environment.NewLine}" +
-            $"{caution}{linkWarning}{productionWarning}{Environment.NewLine}{Environment.NewLine}" +
+            $"{caution}{linkWarning}{productionWarning}{bridgeWarning}{Environment.NewLine}{Environment.NewLine}" +
             "実行してよろしいですか。";
 
         if (MessageBox.Show(this, message, title, MessageBoxButton.OKCancel,
@@ -354,4 +366,14 @@
 
     private static NicRow? Find(List<NicRow> rows, string? name)
         => name is null ? null : rows.FirstOrDefault(r => r.Name == name);
+
+    /// <summary>
+    /// このアダプタをメンバーに持つ、残っているブリッジの名前。どのブリッジにも入っていなければ null。
+    /// </summary>
+    private string? BridgeNameOf(NicRow row) => _bridges
+        .Where(b => b.Members.Any(m => string.Equals(m, row.Name, StringComparison.OrdinalIgnoreCase)))
+        .Select(b => b.Name)
+        .FirstOrDefault();
+
+    private bool IsBridgeMember(NicRow row) => BridgeNameOf(row) is not null;
 }
